Dialogs are given a help command together with their OK and Cancel commands, but the shared dialog base connects no key to it. Anyone working from the keyboard presses F1, the usual Windows help key, and the base does nothing. F1 should run the dialog's help command in every dialog built on this base, as long as that command is available, and the dialog should stay open. Where help is missing or currently unavailable, F1 should behave as it does today. A particular dialog should be able to opt out or adjust what happens.

The base window already receives everything that help needs. Initialize takes a handler and three commands, among them helpCommand, and its summary says that it only stores them. OK and Cancel have a path through the base, since the dialog manager calls OnOk and OnCancel. Help has no counterpart: nothing in this class connects the stored command to user input, and the input namespace is not even imported. Whether help can be reached therefore depends on what each template draws, probably a button bound to the command.

F1 is where a keyboard user looks first, so the connection belongs in the base, where every dialog inherits it. Writing it into each template would repeat the same few lines and leave the next new dialog without it. I put the hook in the constructor, beside the other window settings such as ShowInTaskbar and WindowStartupLocation, because those already apply to all dialogs regardless of style.

For the mechanism I choose a CommandBinding on ApplicationCommands.Help. WPF gives that command F1 as its default gesture, so I need no key comparison of my own, and a control inside a template can raise the same routed command if it wants to. Overriding OnKeyDown would also work, but I would then be checking the key and modifiers and setting Handled by hand. A KeyBinding straight to the stored command is not practical in the constructor, because the command only arrives later with Initialize. The routed binding avoids that ordering problem by reading the field when the key is pressed.

The detail that needs care is what happens when help cannot run. WPF marks the key event as handled once a gesture matches a command binding, even if CanExecute comes back false, unless ContinueRouting is set. Left at the default, a dialog without help would silently swallow F1, and a key handler that a template attaches would stop seeing it. So HelpCanExecute sets ContinueRouting to the opposite of CanExecute: the key is consumed only when help really runs.

Take a dialog whose Initialize received a help command that reports it can execute. Today F1 passes through the base with no effect. With the binding, CanRunHelpCommand(null) returns true, because F1 carries no parameter, ContinueRouting becomes false, and RunHelpCommand(null) executes the command once for that key press. Now take a dialog whose help command is null. CanRunHelpCommand returns false, ContinueRouting is true, nothing executes, and F1 travels on as it does at present. The same goes for a command whose own CanExecute returns false.

Running help must not end the dialog. OnCancel sets DialogResult to false, and that assignment is what closes a modal window, so RunHelpCommand leaves DialogResult alone and only executes the command. I make CanRunHelpCommand and RunHelpCommand protected and virtual, so a dialog can refuse F1 by returning false from the first or do something different in the second. The two routed event handlers stay private, since a subclass has no reason to deal with their event arguments.

Several templates override Initialize. The existing summary already asks an override to call the base so that the fields are set, and F1 now relies on that call too, so I say so in the comment. An override that skips it leaves the field null and simply gets no F1 help, without any exception. I still have to check that the templates do call it. I also want to check whether any of them passes a command parameter from its help button, because F1 passes null; such a template would need to override RunHelpCommand.

One visible consequence is that a dialog which receives an available help command but draws no help button now answers F1 anyway. I think that is the right reading of being handed a usable command, and the override covers a dialog where it is not wanted. If a template already has its own F1 input binding on the window, WPF looks at input bindings before command bindings, so that one wins and help does not open twice. The public signatures stay as they are, so the dialog manager and the presentation provider need no adjustment.

A test can create a small subclass on an STA thread, call Initialize with a counting help command and execute ApplicationCommands.Help against the window. It should pin down one execution with an available command, none with a null or unavailable one, and DialogResult still unset afterwards. It should also raise a real F1 key event with help unavailable and confirm that the event ends unhandled, because that is the part most easily lost in a later cleanup.

@@ -1,10 +1,12 @@
 /*
  * Base of modal dialogs: the constructor fixes width, sizing and placement from the dialog data
  * and sets the title, Initialize receives the handler and commands, and OnOk or OnCancel end the
- * dialog by setting DialogResult. Subclasses supply the content panel.
+ * dialog by setting DialogResult. F1 runs the help command while that command is available.
+ * Subclasses supply the content panel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using Obrefen.Printers.Extensions.Common.Utility;
 using VoyagerDesktopUIServices.ViewModel.Data;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Base of the dialog windows that the presentation provider creates from dialog data. The
     /// dialog manager hands in the commands and shows the window modally; OK and Cancel close it
-    /// with the matching dialog result.
+    /// with the matching dialog result. F1 runs the help command and leaves the window open.
     /// </summary>
     public abstract class DialogWindowBase : Window, IDialogPresenter
     {
@@ -43,6 +45,10 @@
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            // ApplicationCommands.Help carries F1 as its default gesture. The help command itself
+            // arrives later, with Initialize, so the handlers look it up when the key is pressed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpExecuted, HelpCanExecute));
+
             if (data.DialogTitle != null)
             {
                 viewModelServices.GetStringRequestManager().UpdateDisplayString(data.DialogTitle);
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Only stores the handler and commands; an override should call this so the fields are
-        /// set.
+        /// set. Without the stored help command F1 has no effect.
         /// </summary>
         public virtual void Initialize(IActionHandler actionHandler, RelayCommand okCommand, RelayCommand cancelCommand, RelayCommand helpCommand)
         {
@@ -80,5 +86,38 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Tells whether F1 can run the help command right now. A dialog that should not react to
+        /// F1 can override this and return false.
+        /// </summary>
+        protected virtual bool CanRunHelpCommand(object parameter)
+        {
+            ICommand helpCommand = _helpCommand;
+            return helpCommand != null && helpCommand.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs the help command. Called only after CanRunHelpCommand returned true; it does not
+        /// touch DialogResult, so the dialog stays open. The parameter is null for F1.
+        /// </summary>
+        protected virtual void RunHelpCommand(object parameter)
+        {
+            ICommand helpCommand = _helpCommand;
+            helpCommand.Execute(parameter);
+        }
+
+        private void HelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunHelpCommand(e.Parameter);
+            // WPF marks the key as handled even if the command cannot execute, unless routing is
+            // told to continue. Without help, F1 must stay available to other handlers.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunHelpCommand(e.Parameter);
+        }
     }
 }
